Every noise level from 40 to 90 is written out twice in AcceptableNoiseLevelResolver, once for turning a number into a level and once for turning the level back into its number. Nothing ties the two halves together. A level entered on one side only, or with a mistyped number on one side, still compiles and then quietly gives NaN, Off or the wrong limit. We want each level and its number stated once, with both directions following from that statement. Every conversion must keep the result it gives today, including both infinities and Off.

The static constructor fills two tables. valueToAcceptableNoiseLevelResolver takes a double and yields an enum level, and acceptableNoiseLevelToValueResolver takes a level and yields a double. For the eleven levels from Level40 to Level90 the two tables hold the same facts in mirror image: one says that 45d leads to Level45, the other that Level45 leads to 45d. Each fact is spelled out separately in each table, so the class carries twenty-two registrations for eleven pairs.

The weakness is that the agreement between the halves rests on whoever maintains them. The summary on the constructor admits as much: it warns that a new level needs an entry in both tables, and that with only one, GetValue returns NaN for it or GetAcceptableNoiseLevel returns Off for its number. A comment that has to warn about this describes a shape the code could simply avoid. The compiler has no opinion on a missing half, and neither failure throws, so the mistake surfaces later as an odd limit and not at the place where it is made.

A missing half is not even the worst case. If someone types 56d in one table and 55d in the other, both directions still return plausible answers, and they merely disagree. Off and NaN at least look strange when they appear, whereas a number that is off by one looks like a setting somebody chose. The preset auto test settings service assigns the result of GetValue straight to its AcceptableNoiseLimit, so whatever that second table says becomes the limit there. That makes it worth having one statement per pair.

The remedy I settle on is a small private helper, RegisterLevel, which takes a level and its number and enters both rules. The constructor then reads as a list of eleven pairs, and each pair is the only place where that level and that number meet. Adding a level becomes one call, and leaving out one direction is no longer possible by that route. A wrong number can still be typed, of course, but it is then wrong in both directions alike, which makes it far easier to notice than a disagreement between two distant blocks.

I consider going further and dropping the resolver tables for a dictionary, or computing the number from the enum name or its underlying value. A dictionary would mean choosing a new way to express the rule that any infinity leads to Off, and it would abandon the ValueResolver idiom that this class is built on. Deriving numbers from the enum would rest on how its members are declared, which I would have to check and which could change for unrelated reasons. Keeping the tables and altering only how they are filled gets the benefit with the least movement.

Another option is an array of pairs with a foreach over it. It would work, but the rules are lambdas that capture the loop variable, and older C# compilers share that variable across iterations, which would leave every rule looking at the last pair. With a method, each call has its own parameters, so the lambdas for Level40 capture 40 and the lambdas for Level45 capture 45 whatever the language version. The calls also keep the list as readable as an array initialiser would be, without a pair type to hold the entries.

Off does not fit the pair shape, and I leave it outside the helper on purpose. Its rule on the way in is double.IsInfinity(d), which accepts both positive and negative infinity, while on the way back it gives only double.PositiveInfinity. Passing Off and positive infinity to RegisterLevel would narrow the first rule to positive infinity alone. Negative infinity would then reach Off only because unmatched values happen to fall back to it, and I prefer the explicit rule to stay explicit. The two Off registrations therefore remain as they stand, with a comment saying why they are separate.

There is one ordering constraint. Today the second table is created only after the first is completely filled, which is fine while each block touches just its own table. The helper writes to both, so both have to exist before the first call, or the Level40 call hits a null field and the whole type fails to initialise. I create the two tables next to each other at the top of the constructor, and the summary on the helper states the requirement so that nobody moves the second creation back down.

The order of entries inside each table does not shift either. The first table still receives 40 through 90 and then Off, and the second still receives 40 through 90 and then positive infinity. The rules test equality against distinct values or infinity, so order could not alter a result anyway, but it is reassuring that a first-match lookup walks through the same sequence. The comparisons keep their meaning too: d == value is the same exact double comparison as d == 45d, with no tolerance brought in by the helper.

Take 45 as an input. At present the rule d == 45d matches and the result is Level45; afterwards the call for Level45 captures 45 as value, d == value matches, and the result is again Level45. An input of 44.999 matches no rule in either form and still ends at Off. In the other direction Level70 matches a == AcceptableNoiseLevels.Level70 today and gives 70; afterwards a == level with level holding Level70 gives the same 70. Negative infinity is caught by the IsInfinity rule both before and after.

The difference shows when the list grows. Suppose the enum gains a level for 95 and a maintainer enters it only in the number-to-level table, which the present layout allows. Then 95 resolves to the new level, but asking for that level's number gives NaN. With the helper, the single call that makes 95 resolve also makes the level give 95 back, so the round trip holds from the moment the level is entered at all. A level nobody enters still ends in the fallbacks, and I leave that behaviour alone.

Several comments have to follow the code. The constructor summary can no longer say that two entries are needed, so it now says that one RegisterLevel call covers a level and that Off is the exception. The header says why levels 40 to 90 round-trip, not merely that they do. The remark that each enum rule compares with one member, so that a level gets exactly one number, moves into the helper, where that rule now lives. The notes about exact matching and the 44.999 case stay beside the pairs, since they still hold there.

For tests I would pin the full round trip: for each of the eleven levels, the number it gives is the expected literal, and that number leads back to the same level. The expected numbers should be written out in the test and not taken from the resolver, or a typo would agree with itself. Beyond that, both infinities should give Off, Off should give positive infinity, and 42, 44.999 and NaN should give Off. All of those should pass on the present code as well, which is the point, because no caller should see any difference.

@@ -4,7 +4,8 @@
  * run. Each table entry pairs one result with a single rule over the input, and each public method
  * asks its table for a match and falls back when none is found. In each table the rules test
  * equality against distinct values or infinity, so no input can satisfy two of them, and
- * registration order does not change the result. Levels 40 to 90 round-trip through both tables.
+ * registration order does not change the result. Levels 40 to 90 are each entered in both tables
+ * from one level and number pair, so they round-trip.
  */
 using ObdeVex.AutoTestTools.Enums;
 using ObdeVex.Common.Tools;
@@ -29,70 +30,51 @@
         static ValueResolver<AcceptableNoiseLevels, double> valueToAcceptableNoiseLevelResolver;
 
         /// <summary>
-        /// A new level needs an entry in both tables; with only one, GetValue returns NaN for it or
-        /// GetAcceptableNoiseLevel returns Off for its number.
+        /// A new level needs one RegisterLevel call, which enters it in both tables. Only Off is
+        /// entered in each table separately, because both infinities lead to it and only one of
+        /// them leads back.
         /// </summary>
         static AcceptableNoiseLevelResolver()
         {
             valueToAcceptableNoiseLevelResolver = new ValueResolver<AcceptableNoiseLevels, double>();
+            acceptableNoiseLevelToValueResolver = new ValueResolver<double, AcceptableNoiseLevels>();
             // Only exact matches from 40 to 90 in steps of 5 resolve. Values in between, such as
             // 42, do not.
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level40)
-                .AddRule(d => d == 40d);
+            RegisterLevel(AcceptableNoiseLevels.Level40, 40d);
             // The comparison is exact, so a number from arithmetic that lands at 44.999 rather
             // than 45 also falls back to Off.
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level45)
-                .AddRule(d => d == 45d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level50)
-                .AddRule(d => d == 50d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level55)
-                .AddRule(d => d == 55d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level60)
-                .AddRule(d => d == 60d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level65)
-                .AddRule(d => d == 65d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level70)
-                .AddRule(d => d == 70d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level75)
-                .AddRule(d => d == 75d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level80)
-                .AddRule(d => d == 80d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level85)
-                .AddRule(d => d == 85d);
-            valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Level90)
-                .AddRule(d => d == 90d);
-            // Both positive and negative infinity map to Off.
+            RegisterLevel(AcceptableNoiseLevels.Level45, 45d);
+            RegisterLevel(AcceptableNoiseLevels.Level50, 50d);
+            RegisterLevel(AcceptableNoiseLevels.Level55, 55d);
+            RegisterLevel(AcceptableNoiseLevels.Level60, 60d);
+            RegisterLevel(AcceptableNoiseLevels.Level65, 65d);
+            RegisterLevel(AcceptableNoiseLevels.Level70, 70d);
+            RegisterLevel(AcceptableNoiseLevels.Level75, 75d);
+            RegisterLevel(AcceptableNoiseLevels.Level80, 80d);
+            RegisterLevel(AcceptableNoiseLevels.Level85, 85d);
+            RegisterLevel(AcceptableNoiseLevels.Level90, 90d);
+            // Both positive and negative infinity map to Off, so Off is not a plain pair and does
+            // not go through RegisterLevel.
             valueToAcceptableNoiseLevelResolver.Register(AcceptableNoiseLevels.Off)
                 .AddRule(d => double.IsInfinity(d));
 
 
-            // Each rule here compares with one enum member, so a level gets exactly one number.
-            acceptableNoiseLevelToValueResolver = new ValueResolver<double, AcceptableNoiseLevels>();
-            acceptableNoiseLevelToValueResolver.Register(40d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level40);
-            acceptableNoiseLevelToValueResolver.Register(45d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level45);
-            acceptableNoiseLevelToValueResolver.Register(50d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level50);
-            acceptableNoiseLevelToValueResolver.Register(55d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level55);
-            acceptableNoiseLevelToValueResolver.Register(60d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level60);
-            acceptableNoiseLevelToValueResolver.Register(65d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level65);
-            acceptableNoiseLevelToValueResolver.Register(70d)
-               .AddRule(a => a == AcceptableNoiseLevels.Level70);
-            acceptableNoiseLevelToValueResolver.Register(75d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level75);
-            acceptableNoiseLevelToValueResolver.Register(80d)
-               .AddRule(a => a == AcceptableNoiseLevels.Level80);
-            acceptableNoiseLevelToValueResolver.Register(85d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level85);
-            acceptableNoiseLevelToValueResolver.Register(90d)
-                .AddRule(a => a == AcceptableNoiseLevels.Level90);
             // Off maps back to positive infinity, so Off round-trips.
             acceptableNoiseLevelToValueResolver.Register(double.PositiveInfinity)
                 .AddRule(a => a == AcceptableNoiseLevels.Off);
+        }
+
+        /// <summary>
+        /// Enters one level and its number in both tables, so that the two directions cannot
+        /// disagree about the pair. Both tables must be created before the first call.
+        /// </summary>
+        static void RegisterLevel(AcceptableNoiseLevels level, double value)
+        {
+            valueToAcceptableNoiseLevelResolver.Register(level)
+                .AddRule(d => d == value);
+            // This rule compares with one enum member, so a level gets exactly one number.
+            acceptableNoiseLevelToValueResolver.Register(value)
+                .AddRule(a => a == level);
         }
 
         /// <summary>
